A financial tab whose grid has no head model, or a field whose row property is not a string, currently breaks the stock financial analysis panel with an exception. If this happens while a security is being initialised, the tabs and report-date buttons stop responding for good. A field with an unrecognised convert type is shown with the previous field's tooltip format. Such fields should still give a usable chart: default property, Chinese-unit tooltips, and numeric values plotted. No failure while setting up the first tab should leave the controls dead.

The weak spot is how the panel treats a field description it cannot fully use. Both places that set up a tab read grid.Model.MemberPath directly, and two lines later pass the same grid.Model to SetFinancialChartLabelPoint, which begins by returning when the model is null. So that method already expects a missing model, but the guard can never help on these two paths, because the dereference before it throws a NullReferenceException first.

In Init the consequence is worse than one lost chart. DetachEventHandler runs, the tab is forced to index 0, the grid is set up, data is requested, and only after all that does AttachEventHandler run. An exception anywhere in between skips the reattachment, so tab changes and report-date clicks no longer reach their handlers. The tab control still switches visually, which makes the panel look alive while nothing loads.

The detaching exists only so that setting SelectedIndex does not raise TabControl_SelectionChanged, as the comment above it says. The setup after it reads the selected tab and does not itself assign a tab index or check a radio button. I therefore put just the SelectedIndex assignment in a try with AttachEventHandler in the finally, and drop the later call. Wrapping the whole stretch would also work, but it holds the handlers off longer than their purpose needs. Catching and swallowing the exception is worse still: a failure in grid.Init should continue to reach the caller. What changes is that the user can then pick another tab, which runs grid.Init and LoadData again. One side effect to check is that a selection event bubbling up from inside a grid during Init now meets the tab handler; that is probably harmless, since the handler only sets up a grid when the added item is a TabItem.

For a grid without a model, grid.Model?.MemberPath gives null, and GetChartData already turns a null or empty name into defaultName. The chart then shows the default property for that financial type, under grid.Title as before. That is better than leaving the old path in place, because a path from another tab may not exist on the new rows.

The tooltip format has to follow. If a null model simply returned, moving from a percentage field to a tab without a model would label a monetary amount such as 1200000 with a percent sign. The same thing happens today with an unrecognised convert type, where the default branch does nothing and the previous LabelPoint survives. I let both fall into the branch that Null and Text already share, so they get the Chinese-unit format. Percentage and Number keep their own branches, and model.Format is still read only when a model of type Number exists.

The last piece is GetChartData, which casts the property value to string. Take a row whose roe property is a double holding 12.5, with "roe" as the name: the present cast throws InvalidCastException. With Convert.ToString the method returns "12.5" in a dot-decimal culture, and the double.TryParse that the comment describes can read it. The conversion uses the current culture, which is also what a plain double.TryParse uses, so a comma-decimal machine should agree with itself.

Results for string properties hold steady: "0.35" comes back as "0.35". A null value becomes an empty string where it used to come back as null, and neither parses, so the row is skipped either way. The lookup order is also the same: the named property first, then the default one only when the names differ. A value that is no number at all, such as a nested object, becomes text that will not parse and costs only its own point.

Tests should pin GetChartData with a string, a double, a null value and a missing name, and check that a percentage field followed by a null model or an unknown type gives unit-formatted tooltips. The most important case makes grid.Init throw inside Init, expects the exception to reach the caller, and then confirms that a tab change and a report-date click each still trigger a load exactly once.

@@ -151,7 +151,17 @@
                 // TabControl_SelectionChanged; the first tab is set up explicitly below and loaded
                 // once.
                 DetachEventHandler();
-                Part_MainTab.SelectedIndex = 0;
+                try
+                {
+                    Part_MainTab.SelectedIndex = 0;
+                }
+                finally
+                {
+                    // Only the tab reset needs the handlers off. They are reattached here, so a
+                    // failure in the grid or data setup below cannot leave the tabs and radio
+                    // buttons without handlers.
+                    AttachEventHandler();
+                }
                 var tabItem = Part_MainTab.SelectedItem;
                 if (tabItem != null)
                 {
@@ -166,7 +176,9 @@
                         {
                             grid.Init(SecCode);
                             FinancialType = grid.Type;
-                            _MemberPath = grid.Model.MemberPath;
+                            // Without a head model the path is null and the default property is
+                            // plotted.
+                            _MemberPath = grid.Model?.MemberPath;
                             PART_Dispaly.Text = grid.Title;
                             SetFinancialChartLabelPoint(grid.Model);
                         }
@@ -175,9 +187,6 @@
                 // The first argument is 1 here, the same integer slot that ReportDate_Checked
                 // fills from a radio button Tag. The tab handler passes null instead.
                 ViewModel?.LoadData(1, FinancialType);
-                // The handlers are reattached only after every programmatic change above is
-                // finished.
-                AttachEventHandler();
             }
         }
         private void DetachEventHandler()
@@ -464,7 +473,7 @@
                     {
                         grid.Init(SecCode);
                         FinancialType = grid.Type;
-                        _MemberPath = grid.Model.MemberPath;
+                        _MemberPath = grid.Model?.MemberPath;
                         PART_Dispaly.Text = grid.Title;
                         SetFinancialChartLabelPoint(grid.Model);
                         ViewModel?.LoadData(null, FinancialType);
@@ -581,11 +590,12 @@
             }));
         }
         /// <summary>
-        /// Reads a string property by name through reflection. A null or empty name becomes
+        /// Reads a property by name through reflection, as text. A null or empty name becomes
         /// defaultName. If the named property is missing and differs from the default, the default
-        /// property is read instead. For example, a missing "roe" falls back to "epsjb". The
-        /// property must be a string, or the cast throws. When nothing matches, the empty result
-        /// fails double.TryParse, so the caller skips that row.
+        /// property is read instead. For example, a missing "roe" falls back to "epsjb". A value
+        /// that is not a string is converted with the current culture, the one double.TryParse
+        /// uses. When nothing matches, the empty result fails double.TryParse, so the caller skips
+        /// that row.
         /// </summary>
         private string GetChartData<T>(T t, string name, string defaultName) where T : class, new()
         {
@@ -594,14 +604,10 @@
             if (string.IsNullOrEmpty(name))
                 name = defaultName;
             var property = type.GetProperties()?.FirstOrDefault(p => p.Name == name);
+            if (property == default(PropertyInfo) && name != defaultName)
+                property = type.GetProperties()?.FirstOrDefault(p => p.Name == defaultName);
             if (property != default(PropertyInfo))
-                result = (string)property.GetValue(t, null);
-            else if (name != defaultName)
-            {
-                property = type.GetProperties()?.FirstOrDefault(p => p.Name == defaultName);
-                if (property != default(PropertyInfo))
-                    result = (string)property.GetValue(t, null);
-            }
+                result = Convert.ToString(property.GetValue(t, null));
             return result;
         }
         /// <summary>
@@ -621,17 +627,16 @@
         /// <summary>
         /// Chooses how point tooltips are formatted from the header model's type. Null and Text
         /// share the Chinese-unit format, and Number uses the model's Format, captured by the
-        /// lambda. An unrecognised type leaves the previous formatter in place. A null model
-        /// changes nothing.
+        /// lambda. A null model or an unrecognised type also gets the Chinese-unit format, so the
+        /// previous field's format never stays on the new one.
         /// </summary>
         private void SetFinancialChartLabelPoint(FinancialHeadModel model)
         {
-            if (model == null)
-                return;
-            switch (model.Type)
+            switch (model?.Type ?? StringConvertType.Null)
             {
                 case StringConvertType.Null:
                 case StringConvertType.Text:
+                default:
                     Cs_FinancialData.LabelPoint = point =>
                     {
                         return point.Y.TryConvertToChineseUnitNumber();
@@ -649,8 +654,6 @@
                         return point.Y.TryConverts(model.Format);
                     };
                     break;
-                default:
-                    break;
             }
         }
 
